The stats tests check an NPC's knockback from one side only: the trap always stands on its right and the push is always to the left. A hit that pushed everything left, wherever the attacker stood, would still pass. Cover a hit from the NPC's left as well, with the same damage, healing and saving expected, and cover the player being bitten by an enemy on its right. The NPC check should also show that a hit it survives does not mark it as dead, since today only the state after the killing hit is looked at.

The NPC test puts its trap at x = 1 and expects a horizontal velocity of -0.8. The NPC is created without being given a position, so it probably stands at the origin with the trap on its right. That is the only geometry the test ever tries, and even its name says so. The force handed to ReceiveDamage is (40, 0), which is positive, so something on the way turns it round according to where the source stands. That turning is the behaviour worth pinning, and one side alone cannot pin it.

Take a fault in which the force is always negated and the source ignored. With the trap at x = 1 the NPC still gets -0.8, and the present assertion passes. With the trap at x = -1 the same fault still gives -0.8, where a push away from the trap has to be 0.8. Running both positions through the same body makes the second one fail, which is what I want from it.

A theory suits this better than a copied test. The body builds an NPC, a tree with several tasks and a two-state FSM, and none of that depends on the side. Only the trap's x and the expected velocity differ, so they become parameters with two rows, (1, -0.8) and (-1, 0.8). The remaining expectations hold for both: 30 health less 5 damage plus the 2 the tree gives back is 27, wherever the trap stands. The test's name has to change as well, because it promises a hit from the right, and the comment above it needs the same correction.

The second weakness is in the ending. The test kills the NPC and then asks whether its id is true in PlayerPrefsExt, but it never asks before the kill. If every hit wrote that flag, the 5-damage hit would already have set it and the final assertion would pass anyway. Checking that the flag is false while the NPC stands at 27 health, and true after the 30-damage hit, ties the saving to the death rather than to being hit.

That new check makes the id matter between rows. The first row ends with its NPC saved as dead, and if the second reused the id, its false check would depend on preferences being wiped between cases. The test base probably does that, but I would rather not rest on it. Each row therefore carries its own id, NPC_1 and NPC_2, which goes both to the UniqueId component and to the two lookups. The default passed to GetBool stays false, so an id that was never written reads as not dead.

The player deserves the mirrored case too, since a bite from its right should send it left. I make that a separate short fact instead of widening the existing bite test, which also asserts on the Hurt animation; repeating that for another side would say nothing about direction. The new fact stages a Grat with 15 damage and the same (40, 0) force, and looks only at health and horizontal velocity.

I place that enemy relative to the player's own position, 2 units to the right, because a fixed coordinate would be on the right only if the player happens to start near the origin. The expected values are 85 health and -0.094 velocity, the latter being the mirror of what a bite from the left gives. The player's push is far smaller than the NPC's 0.8, probably because of its mass or its contact with the ground, and neither should favour a direction. If the mirrored figure turns out to differ, that asymmetry is worth looking into rather than loosening the number.

No expectation is weakened by this. The row with the trap at x = 1 and id NPC_1 runs with exactly the values the test uses now, including the comparison to three decimals, and the rock without Stats is still missed first in both rows. I leave out a trap standing exactly on the NPC: there is no side to push away from there, and nothing here says what the result ought to be.

@@ -42,16 +42,35 @@
 		Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Hurt"));
 	}
 
-	// A trap's FSM misses a rock, which has no Stats, and hits an NPC from its right: the NPC is
-	// pushed left, its tree gives back 2 health and records it with its share of the most; a
-	// killing hit is saved under the NPC's id.
+	// The same bite from the player's other side: the push follows where the enemy stands, not the
+	// sign of the force it was given.
 	[Fact]
-	public void AnNpcHitFromTheRightIsPushedLeftHealedByItsTreeAndItsDeathSaved()
+	public void ABiteFromThePlayersRightPushesItLeft()
+	{
+		StartGame();
+		GameObject player = PlayerAPI.current.gameObject;
+		GameObject grat = new GameObject("Grat");
+		grat.tag = "Enemy";
+		grat.transform.position = player.transform.position + new Vector3(2f, 0f, 0f);
+		grat.AddComponent<PlayMakerFSM>().Fsm.AddState("Bite", new HutongGames.PlayMaker.Actions.ReceiveDamage { target = player, damage = 15, force = new Vector2(40f, 0f), source = grat });
+		Loop.Frames(3);
+		Assert.Equal(85, player.GetComponent<StatsPlayer>().health);
+		Assert.Equal(-0.094f, player.GetComponent<Rigidbody2D>().velocity.x, 3);
+	}
+
+	// A trap's FSM misses a rock, which has no Stats, and hits an NPC from its right or its left:
+	// the NPC is pushed the other way, its tree gives back 2 health and records it with its share
+	// of the most; the NPC survives that hit, so nothing is saved, and a killing hit is saved
+	// under the NPC's id. Each case has its own id, so neither sees the other's death.
+	[Theory]
+	[InlineData(1f, -0.8f, "NPC_1")]
+	[InlineData(-1f, 0.8f, "NPC_2")]
+	public void AnNpcHitIsPushedAwayHealedByItsTreeAndOnlyItsDeathSaved(float trapX, float push, string id)
 	{
 		StartGame();
 		GameObject npc = new GameObject("Npc");
 		npc.AddComponent<Rigidbody2D>().gravityScale = 0f;
-		npc.AddComponent<UniqueId>().uniqueId = "NPC_1";
+		npc.AddComponent<UniqueId>().uniqueId = id;
 		Stats stats = npc.AddComponent<Stats>();
 		stats.healthMax = 30;
 		stats.health = 30;
@@ -69,17 +88,18 @@
 		Loop.Frame();
 
 		GameObject trap = new GameObject("Trap");
-		trap.transform.position = new Vector3(1f, 0f, 0f);
+		trap.transform.position = new Vector3(trapX, 0f, 0f);
 		HutongGames.PlayMaker.Fsm fsm = trap.AddComponent<PlayMakerFSM>().Fsm;
 		fsm.AddState("Miss", new HutongGames.PlayMaker.Actions.ReceiveDamage { target = new GameObject("Rock"), damage = 5, force = new Vector2(40f, 0f), source = trap }).AddTransition("FINISHED", "Hit");
 		fsm.AddState("Hit", new HutongGames.PlayMaker.Actions.ReceiveDamage { target = npc, damage = 5, force = new Vector2(40f, 0f), source = trap });
 		Loop.Frames(3);
 		Assert.Equal(27, stats.health);
-		Assert.Equal(-0.8f, npc.GetComponent<Rigidbody2D>().velocity.x, 3);
+		Assert.Equal(push, npc.GetComponent<Rigidbody2D>().velocity.x, 3);
 		Assert.Equal(27, ((SharedInt)tree.GetVariable("prevHealth")).Value);
 		Assert.Equal(0.9f, ((SharedFloat)tree.GetVariable("share")).Value, 3);
 
+		Assert.False(PlayerPrefsExt.GetBool(id, false));
 		stats.ReceiveDamage(30, Vector2.zero, trap.transform);
-		Assert.True(PlayerPrefsExt.GetBool("NPC_1", false));
+		Assert.True(PlayerPrefsExt.GetBool(id, false));
 	}
 }
